Every wish-list-printed event always stores the complete wish list entity next to its id, name, shop and owner values, even though reading the event back already treats the list as optional. For sites that only need to know which list was printed, this makes each event larger and passes the list's personal data through the GDPR handling for no benefit. Add a switch, `IncludeWishListEntity`, that lets the printing pipeline leave the full list out of the event while still recording the identifying values. It must default to on so current events stay exactly as they are.

Today Serialize always writes the "WishList" key. It adds ExternalId, Name and ShopName, then converts WishList to its base type. For a known shopper it swaps UserId for a GUID from the GDPR utility and moves the list's sensitive data to the contact facet. For an anonymous shopper it blanks UserId and strips the list's sensitive data. In both cases it finishes with the UserId key and a call to AddEntityToEventDictionary under "WishList". Nothing decides whether the entity belongs in the event at all.

Deserialize already reads the list with GetOptionalCustomValueAsObject while the four scalar values are mandatory. So an event without a "WishList" key is something the reader handles. Only the writer has no way to produce one. I want a switch on the data object that, when turned off, skips the entity and the work done only for its sake.

I am adding a public bool property, IncludeWishListEntity, and setting it to true in a new parameterless constructor. I use a constructor rather than a property initializer so the style matches the rest of the class, which uses plain auto-properties. The pipeline step builds this object through AnalyticsDataInitializerFactory.Create<WishListPrintedAnalyticsData>(), which probably needs a parameterless constructor. Adding one keeps that call compiling, and the default of true keeps every existing event the same. A step that wants slimmer events can set the property on the returned object before it serializes.

I considered skipping the entity in Initialize, by not storing WishList when the switch is off. But Initialize runs before a caller could realistically flip the property on a factory-made object, and WishList is also a public property that other code may read after initialization. So Initialize keeps loading the list as it does now, and the decision belongs in Serialize, the one place that writes the event.

Inside Serialize, three things exist only because of the entity: the ToBaseType conversion, the per-entity GDPR call (MoveSensitiveDataToContactFacet for known shoppers, RemoveSensitiveData for anonymous ones), and the AddEntityToEventDictionary call. Each one gets guarded by the switch. The owner handling does not depend on the entity and stays unconditional. For a known shopper, AddGDPRString still turns UserId into a GUID stored under "UserIdFacet", UserId is still blanked, and gdpr.Submit() still runs, so the owner's identity still reaches contact storage. For an anonymous shopper, UserId is still blanked. The order of the scalar keys does not change.

Leaving the entity unconverted and unstripped when the switch is off is safe only because it is never written. The in-memory WishList keeps its personal data, but nothing in the event dictionary carries it. I add a short comment at the known-shopper branch saying why the move is skipped, so nobody later assumes the GDPR step was forgotten.

Deserialize needs one more line. After reading the optional list, I set IncludeWishListEntity to whether WishList came back non-null. A deserialized object then describes the event it came from: true for every event written today or with the default, false for one written with the switch off. Serializing such an object again would repeat the same shape instead of hitting ToBaseType on a null list. The read of the mandatory keys and the call to base.Deserialize stay in the same order.

Here is an example: an anonymous shopper prints list "WL-1" named "Gifts" in shop "Storefront". Under the present lines, Serialize produces ExternalId "WL-1", Name "Gifts", ShopName "Storefront", UserId as an empty string, plus the stripped wish list entity under "WishList". With the new lines and the default switch, the output is identical. With IncludeWishListEntity set to false, the dictionary holds only ExternalId "WL-1", Name "Gifts", ShopName "Storefront" and UserId empty, with no "WishList" key. Reading that back gives WishList null and IncludeWishListEntity false.

For a known shopper with the same list and the switch off, the dictionary holds ExternalId, Name, ShopName, UserIdFacet with the GUID from AddGDPRString, and UserId as an empty string. Submit is still called on the utility. Today the same shopper's event would also carry the entity whose sensitive fields had been moved to the facet.

The file's header comment describes Serialize as always handing the list's personal data over or stripping it. That becomes false when the switch is off, so I am rewording its closing sentences. They will say that the full list is written unless IncludeWishListEntity is off, and that in that case only the scalar values reach the event and the list's own data is neither moved nor stripped. The rest of the header stays accurate.

Tests should pin down several cases. With the default, the set of keys and the entity under "WishList" must match today's output for both anonymous and known shoppers. With the switch off, the "WishList" key must be absent in both cases, while "UserIdFacet" must still be present for a known shopper and "UserId" must be empty for both. Deserializing a dictionary that lacks "WishList" must yield a null WishList with the switch false, and one that has it must yield the switch true. A new instance must default to true, so the object the factory creates behaves as before.

@@ -3,8 +3,10 @@
  * PrintWishListRequest in the pipeline args. Initialize copies the list's ids, owner, name and
  * shop and keeps the list. Serialize then writes those values and does one of two things. For a
  * known shopper it hands personal data to contact storage via the GDPR utility, keeping only a
- * GUID for the owner; for an anonymous shopper it strips that data. Deserialize reads back the
- * same keys, with the wish list itself optional.
+ * GUID for the owner; for an anonymous shopper it strips that data. The full wish list is
+ * written too unless IncludeWishListEntity is off, in which case only the values above reach
+ * the event and the list's own personal data is neither moved nor stripped. Deserialize reads
+ * back the same keys, with the wish list itself optional.
  */
 using Sitecore.Commerce.Entities.WishLists;
 using Sitecore.Commerce.Pipelines;
@@ -31,6 +33,17 @@
 
     public WishList WishList { get; set; }
 
+    //
+    // Summary:
+    //     Gets or sets whether the full wish list entity is written to the event. Defaults
+    //     to true; when false, only the ids, name, shop and owner values are recorded.
+    public bool IncludeWishListEntity { get; set; }
+
+    public WishListPrintedAnalyticsData()
+    {
+      IncludeWishListEntity = true;
+    }
+
     public override void Initialize(ServicePipelineArgs args)
     {
       base.Initialize(args);
@@ -54,7 +67,11 @@
       customValues.Add("ExternalId", ExternalId);
       customValues.Add("Name", WishListName);
       customValues.Add("ShopName", ShopName);
-      WishList = WishList.ToBaseType<WishList>();
+
+      if (IncludeWishListEntity)
+      {
+        WishList = WishList.ToBaseType<WishList>();
+      }
 
       if (!IsAnonymousUser)
       {
@@ -65,18 +82,32 @@
           // UserIdFacet key and the later UserId key holds an empty string.
           UserId = string.Empty;
           customValues.Add("UserIdFacet", UserIdFacet);
-          WishList.MoveSensitiveDataToContactFacet(gdpr);
+
+          // Without the entity in the event there is no copy of its personal data to move.
+          if (IncludeWishListEntity)
+          {
+            WishList.MoveSensitiveDataToContactFacet(gdpr);
+          }
+
           gdpr.Submit();
         }
       }
       else
       {
         UserId = string.Empty;
-        WishList.RemoveSensitiveData();
+
+        if (IncludeWishListEntity)
+        {
+          WishList.RemoveSensitiveData();
+        }
       }
 
       customValues.Add("UserId", UserId);
-      AddEntityToEventDictionary(WishList, customValues, "WishList");
+
+      if (IncludeWishListEntity)
+      {
+        AddEntityToEventDictionary(WishList, customValues, "WishList");
+      }
     }
 
     public override void Deserialize(IDictionary<string, object> customValues)
@@ -86,6 +117,7 @@
       WishListName = GetMandatoryCustomValueAsObject<string>("Name", customValues);
       ShopName = GetMandatoryCustomValueAsObject<string>("ShopName", customValues);
       WishList = GetOptionalCustomValueAsObject<WishList>("WishList", customValues);
+      IncludeWishListEntity = WishList != null;
 
       base.Deserialize(customValues);
     }
